During a line scan, an address that answers the presence query is still dropped as soon as one info or type reply is unusable. A single disturbed reply on a noisy bus therefore makes a working device go missing.

Such an address should be read again from the start before it is given up, in normal and fast scans. Two retries are the default. Callers can set the number through an integer "QueryRetries" scan option, where zero keeps today's result. Silent addresses must cost no extra queries, stopping must still work at once, and giving up after retries should leave a warning in the log.

An address is read in up to three steps: presence, device info and, for DaliInput, the type. Each check method turns the reply into a trigger. When the info reply has errors but no collision, CheckDeviceInfo falls through to NoResponse. When the DaliInput type reply has errors or collisions, CheckDeviceType does the same. Both triggers run the skipAddress action, which calls Devices.S with true for that address and advances the cursor.

That is the right outcome for an address nobody lives at, but not for one that has just answered. By the time the info query goes out, the presence reply has arrived without errors, so something is there. The table has no way to express that difference. One bad reply in the second or third step gives the same result as silence in the first, and the device stays unregistered for that scan.

The most direct idea is to repeat only the failed query, with a transition from the info state back to itself. I decide against it because every transition in the table around these lines leads to a different state, and whether the conditions are armed again when a state follows itself would still have to be checked in the base class. Going back to nextAddressState without advancing uses a route that every skipped address already takes.

Restarting at the presence query costs up to two more exchanges per retry, but it has a benefit. If a type reply collides, the info query runs again, and CheckDeviceInfo is where collisions are recognised. An address that looked clean the first time can then go to collision handling instead of being silently skipped. That is a visible difference in outcome, and I think it is the better one.

In a normal scan the cursor alone would almost be enough, since CheckNextAddress would simply query the same address again. Fast scan is different: it takes a key, copies protocol and address from it and removes it, so a second visit would pick the next entry or find none. I therefore keep an explicit retryPending flag and test it before either mode makes its own choice. At address 0 this also means the start message that the normal branch logs is not written a second time.

The flag is tested after base.P, not before it. A true base.P ends the scan with ScanComplete today, and a retry must not delay that. If the scan stops with the flag still set, ResetScan clears both the flag and the count, so the next scan does not inherit them.

The count needs one owner. CheckDeviceInfo and CheckDeviceType only ask RetryOrSkip, which compares retriesUsed with the limit and returns a trigger; OnRetryAddress raises the count and sets the flag. AdvanceAddress puts the count back to zero, because its summary already describes it as called once on each path that leaves an address. A retry does not leave the address, so it does not call it.

Take a DaliInput device at address 5 that answers presence but whose first info reply has errors. Under the present lines the result is NoResponse: the address is marked with true and the cursor goes to 6. With the default limit of 2, RetryOrSkip sees 0 used and returns RetryAddress, the count becomes 1, and CheckNextAddress returns QueryAddress with the cursor still at 5. If the second info and type replies are clean, the device goes on to the normal add step.

If every info reply from address 5 is bad, the count is 0, 1 and 2 at the three failures. The third gives NoResponse, so there are three presence and three info queries in total. OnSkipAddress then writes a warning that mentions 2 retries, marks the address as it does now and moves on to 6 with the count at zero. An address 6 that never answers is skipped after its single presence query with no warning, because its count is still 0.

The presence check needs a little care as well. On a retry the presence reply itself may be the one that gets lost, and dropping the address there would waste the attempts still left. So an unusable presence reply goes to RetryOrSkip only when retriesUsed is above zero, meaning the address answered earlier in this visit. A first silent presence query keeps its NoResponse, which matters because most of the 64 addresses on a typical line are probably empty.

The limit becomes a scan option because the right number depends on the line and on how long a scan may take. It is read in F like its neighbours, with a ContainsKey test and a cast, here to int. When the key is absent the default of 2 applies, so existing callers get retries without changing anything. The comparison is strictly less than, so zero or a negative value never allows a retry and gives the same triggers as today.

A retry can also bring out a collision after an earlier attempt already read the info. In that case OnAddOnlineDevice may find a deviceInfo value that came from this same address, while its comment says none was read. Setting it to 0 is still correct, since the earlier value may belong to either of the colliding devices. Only the wording there has to change. The fast scan example and the remark about emptying the dictionary on every call need the same kind of correction.

RetryAddress goes at the end of ScanTrigger because the triggers are cast to int, so the existing values keep their numbers. Listeners may notice that the query action runs again for the same address, so progress is probably reported more than once for it. I accept that, since the value is still correct and does not go backwards.

Tests should pin down the sequence of triggers. Good cases are one bad info reply followed by clean ones, bad replies until the limit is used up, and a lost presence reply in the middle of a retry. Others are a colliding DaliInput type reply, a limit of zero, and base.P turning true while a retry is pending. A fast scan with two entries, the first needing one retry, should query the first address twice and then the second. The count must also start from zero for the address after one that was given up.

@@ -36,6 +36,16 @@
       public static string V = CRP.P(7365);
       public static string J = CRP.P(7372);
       public static string lp = CRP.P(7389);
+      /// <summary>
+      /// Key of the optional int that sets how often F lets an address be read again; zero or less
+      /// turns retries off.
+      /// </summary>
+      public static string QueryRetriesKey = "QueryRetries";
+
+      /// <summary>
+      /// Retry limit used when QueryRetriesKey is missing.
+      /// </summary>
+      private const int DefaultQueryRetries = 2;
 
       /// <summary>
       /// Protocol of the current pass. The actions switch on it to choose between the DaliStandard
@@ -66,6 +76,21 @@
       /// </summary>
       private bool broadcastPending;
       private bool resolveCollisions;
+      /// <summary>
+      /// How many times one address may be read again after it answered a presence query but a
+      /// later reply was unusable.
+      /// </summary>
+      private int queryRetryLimit;
+      /// <summary>
+      /// Retries already spent on the current address. Raised by OnRetryAddress and cleared when
+      /// the cursor moves on, so a value above 0 also means the address has answered before.
+      /// </summary>
+      private int retriesUsed;
+      /// <summary>
+      /// When true, the next CheckNextAddress queries the current address again instead of choosing
+      /// a new one. Fast scan needs this because the address is already gone from its dictionary.
+      /// </summary>
+      private bool retryPending;
       /// <summary>
       /// Result of the most recent add; CheckDeviceAdded initializes a device only when this equals
       /// PCP.IWP.W.
@@ -105,6 +130,7 @@
         BroadcastChecked,
         BroadcastDone,
         CollisionIgnored,
+        RetryAddress,
       }
 
     /// <summary>
@@ -119,6 +145,7 @@
         resolveCollisions = parameters.ContainsKey(lo) ? ((bool)(parameters[lo])) : false;
         initializeNewDevices = parameters.ContainsKey(K) ? ((bool)(parameters[K])) : false;
         useFastScan = parameters.ContainsKey(W) ? ((bool)(parameters[W])) : false;
+        queryRetryLimit = parameters.ContainsKey(QueryRetriesKey) ? ((int)(parameters[QueryRetriesKey])) : DefaultQueryRetries;
         // Example: with S absent the default lookup is used, and unless it equals J or lp the else
         // branch scans both protocols, starting with DaliStandard.
         var protocolSetting = parameters.ContainsKey(S) ? ((string)(parameters[S])) : CRP.P(7365);
@@ -198,6 +225,7 @@
       OH queryBroadcast = new OH(OnQueryBroadcast);
       OH broadcastDone = new OH(OnBroadcastDone);
       OH addOnlineDevice = new OH(OnAddOnlineDevice);
+      OH retryAddress = new OH(OnRetryAddress);
 
       // Cleared first so that a second call to U rebuilds the table instead of adding duplicate
       // transitions.
@@ -224,6 +252,12 @@
       Transitions.P(new XH(deviceInfoState, new UH((int)ScanTrigger.Collision, null), resolveCollision, collisionState));
       Transitions.P(new XH(deviceTypeState, new UH((int)ScanTrigger.DeviceTypeRead, null), addTypedDevice, addedState));
       Transitions.P(new XH(deviceTypeState, new UH((int)ScanTrigger.NoResponse, null), skipAddress, nextAddressState));
+      // A retry takes the same way back as a skip but leaves the cursor alone, so the address is
+      // read again from its presence query. The presence state uses it only for an address that
+      // answered earlier in the same visit.
+      Transitions.P(new XH(presenceState, new UH((int)ScanTrigger.RetryAddress, null), retryAddress, nextAddressState));
+      Transitions.P(new XH(deviceInfoState, new UH((int)ScanTrigger.RetryAddress, null), retryAddress, nextAddressState));
+      Transitions.P(new XH(deviceTypeState, new UH((int)ScanTrigger.RetryAddress, null), retryAddress, nextAddressState));
       Transitions.P(new XH(startState, new UH((int)ScanTrigger.Started, null), reset, nextAddressState));
       Transitions.P(new XH(finishState, new UH((int)ScanTrigger.Finished, null), finished, idleState));
       Transitions.P(new XH(addedState, new UH((int)ScanTrigger.InitializeDevice, null), initializeDevice, initializeState));
@@ -247,6 +281,9 @@
       devicesResponded = false;
       // Starts at PCP.IWP.P, which is not the W result that enables initialization.
       lastAddResult = PCP.IWP.P;
+      queryRetryLimit = DefaultQueryRetries;
+      retriesUsed = 0;
+      retryPending = false;
       mb = false;
     }
 
@@ -297,11 +334,12 @@
 
     /// <summary>
     /// Used when a collision is ignored: the address is registered with the generic type of its
-    /// family and no device info, since neither was read.
+    /// family and no device info, since neither can be trusted once replies collide.
     /// </summary>
     private void OnAddOnlineDevice(object sender, XH transition, UH trigger)
     {
-      // Cleared because no info was read for this address before the collision.
+      // Cleared because any value still held comes from another address, or from an earlier attempt
+      // at this one that may have been answered by either of the colliding devices.
       deviceInfo = 0;
       DaliDeviceType deviceType = default(DaliDeviceType);
       switch (protocolType)
@@ -399,16 +437,22 @@
       shortAddress = 0;
       deviceInfo = 0;
       deviceTypeCode = -1;
+      // A scan can be stopped or restarted while a retry is waiting, so neither value may carry
+      // over.
+      retriesUsed = 0;
+      retryPending = false;
       this.LineEngine.Devices.S(protocolType, false);
     }
 
     /// <summary>
     /// Called once on each path that leaves an address: a skip, a resolved collision, or the
-    /// next-address step after an add.
+    /// next-address step after an add. A retry stays on the address and does not call it.
     /// </summary>
     private void AdvanceAddress()
     {
       shortAddress++;
+      // Every address starts with its full number of retries.
+      retriesUsed = 0;
     }
 
     private static UH CheckIdle(object sender, WH args)
@@ -430,7 +474,8 @@
     /// <summary>
     /// For DaliStandard no type query was sent, so DeviceTypeRead is returned at once and
     /// deviceTypeCode is not written. For DaliInput the code is stored only from a reply with
-    /// neither errors nor collisions; otherwise NoResponse skips the address.
+    /// neither errors nor collisions; after any other reply RetryOrSkip decides. A retry repeats
+    /// the info query too, so a collision seen only here can still be recognised there.
     /// </summary>
     private UH CheckDeviceType(object sender, WH args)
     {
@@ -450,7 +495,7 @@
             return new UH((int)ScanTrigger.DeviceTypeRead, null);
           }
 
-          break;
+          return this.RetryOrSkip();
       }
 
       return new UH((int)ScanTrigger.NoResponse, null);
@@ -471,14 +516,38 @@
         return new UH((int)ScanTrigger.DevicePresent, null);
       }
 
+      // During a retry the address has answered before, so a lost presence reply uses up one more
+      // retry instead of dropping it. An address that never answered is skipped right away, which
+      // keeps empty addresses at one query each.
+      if (retriesUsed > 0)
+      {
+        return this.RetryOrSkip();
+      }
+
       return new UH((int)ScanTrigger.NoResponse, null);
     }
 
     /// <summary>
+    /// Chooses what follows an unusable reply from an address that has already answered a presence
+    /// query: RetryAddress while it has retries left, NoResponse once they are used up. It only
+    /// reads the count; OnRetryAddress raises it. Example: with a limit of 2, the first and second
+    /// failure give RetryAddress and the third gives NoResponse.
+    /// </summary>
+    private UH RetryOrSkip()
+    {
+      if (retriesUsed < queryRetryLimit)
+      {
+        return new UH((int)ScanTrigger.RetryAddress, null);
+      }
+
+      return new UH((int)ScanTrigger.NoResponse, null);
+    }
+
+    /// <summary>
     /// Decides what follows each address. A true base.P ends the scan at once, whatever the cursor.
-    /// Fast scan takes the next address from the dictionary. Otherwise a pending broadcast runs
-    /// first, addresses below 64 are queried, and at 64 the pass either moves on to DaliInput or
-    /// ends.
+    /// A pending retry then queries the current address again in either mode. Without one, fast
+    /// scan takes the next address from the dictionary. Otherwise a pending broadcast runs first,
+    /// addresses below 64 are queried, and at 64 the pass either moves on to DaliInput or ends.
     /// </summary>
     private UH CheckNextAddress(object sender, WH args)
     {
@@ -487,11 +556,19 @@
         return new UH((int)ScanTrigger.ScanComplete, null);
       }
 
+      // protocolType and shortAddress still name the address to repeat. Returning here keeps fast
+      // scan from taking another key and the normal scan from logging its start message twice.
+      if (retryPending)
+      {
+        retryPending = false;
+        return new UH((int)ScanTrigger.QueryAddress, null);
+      }
+
       bool found = false;
-      // Example with two entries: one call takes the first key, sets protocolType and shortAddress
-      // from it and removes it, the next takes the other, and the third finds the dictionary empty
-      // and returns ScanComplete. No broadcast is sent in this mode, although OnReset set
-      // broadcastPending.
+      // Example with two entries and no retries: one call takes the first key, sets protocolType
+      // and shortAddress from it and removes it, the next takes the other, and the third finds the
+      // dictionary empty and returns ScanComplete. No broadcast is sent in this mode, although
+      // OnReset set broadcastPending.
       if (useFastScan)
       {
         if (this.LineEngine.Devices.FastScanDevicesDictionary.Any())
@@ -508,7 +585,7 @@
       }
       else
       {
-        // Non-fast mode empties the dictionary on every call, so it holds nothing after such a
+        // Non-fast mode empties the dictionary whenever it gets here, so it is empty after such a
         // scan.
         this.LineEngine.Devices.FastScanDevicesDictionary.Clear();
         if (broadcastPending)
@@ -633,6 +710,10 @@
           deviceInfo = sequence.get_W();
           return new UH((int)ScanTrigger.DeviceInfoRead, null);
         }
+
+        // The address answered its presence query just before, so one bad reply is no proof that
+        // it is empty.
+        return this.RetryOrSkip();
       }
 
       return new UH((int)ScanTrigger.NoResponse, null);
@@ -685,13 +766,31 @@
     }
 
     /// <summary>
-    /// Used when presence, info or type gets no usable reply: marks the address with true in
-    /// Devices, then advances.
+    /// Used when an address never answered, or when its retries are used up without a complete set
+    /// of usable replies: marks the address with true in Devices, then advances.
     /// </summary>
     private void OnSkipAddress(object sender, XH transition, UH trigger)
     {
+      // Only an address that answered at least once gets here with retries spent, so empty
+      // addresses stay out of the log.
+      if (retriesUsed > 0)
+      {
+        Logger.Warn("Giving up on " + protocolType.ToString() + " short address " + shortAddress.ToString() + " on line " + this.LineEngine.DisplayName + " after " + retriesUsed.ToString() + " retries without a usable reply.");
+      }
+
       this.LineEngine.Devices.S(protocolType, shortAddress, true);
       this.AdvanceAddress();
+    }
+
+    /// <summary>
+    /// Spends one retry and asks CheckNextAddress for the same address again. The cursor stays
+    /// where it is and Devices is not touched, so nothing is marked until the address is either
+    /// read or given up.
+    /// </summary>
+    private void OnRetryAddress(object sender, XH transition, UH trigger)
+    {
+      retriesUsed++;
+      retryPending = true;
     }
 
     private void OnCollisionResolved(object sender, XH transition, UH trigger)
